When loading a path grid fails because the leading tag is wrong, or the header's section lengths do not match the grid's dimensions, nothing is reported. Make both cases leave a diagnosable console message with the relevant values. Load's results must stay the same.

Load compares the first four bytes with GetTag() and, on a mismatch, returns false without a word. A caller learns that loading failed, but not whether the data is a different format, shifted or empty. Further on, the three section lengths are read from the header and accepted as they come. If they disagree with numberOfRows and numberOfColumns, Load says nothing, and the trouble probably surfaces later as an index error in some cell query, far from the file that caused it.

I want both messages inside Load, because only there are the raw tag and the section lengths at hand; Navigator just tests the returned bool. For the tag I print expected and actual bytes in hex, since foreign bytes may not be printable. For the lengths I work out what the dimensions require: one bit per cell rounded up to whole 32-bit ints, two bytes per height, one byte per weight. I prefer a warning to returning false for the second case, since rejecting such a file would change what callers get today.

Take 4 rows by 40 columns: 160 cells need 20, 320 and 160 bytes, so a header with those lengths stays silent. With 2 rows by 3 columns the expected lengths are 4, 12 and 6; a header holding 0, 0 and 0 passes unremarked now, and will give a warning naming the level, the dimensions and both sets of lengths. A stream starting with the bytes 00 01 02 03 still yields false, but the warning shows 00-01-02-03 beside the expected tag.

The length check only compares header numbers, so a file cut off in the middle of a section with a sound header is still not noticed. A test should pin that a wrong tag still returns false, that a matching grid logs nothing, and that a cell count which is not a multiple of 32 raises no false warning.

@@ -86,6 +86,8 @@
 		byte[] tag = Common.BinSerializer.Read_BytesFixSize(r, 4);
 		if (!System.Linq.Enumerable.SequenceEqual(tag, GetTag()))
 		{
+			Debug.LogWarning(string.Format("Path grid load failed: expected tag {0}, found {1}",
+				BitConverter.ToString(GetTag()), BitConverter.ToString(tag)));
 			return false;
 		}
 		version = Common.BinSerializer.Read_Int32(r);
@@ -106,6 +108,20 @@
 		int heightLen = Common.BinSerializer.Read_Int32(r);
 		int weightLen = Common.BinSerializer.Read_Int32(r);
 
+		// One bit per cell rounded up to whole ints, one Int16 height and one weight byte per cell.
+		// A mismatch is only reported; the sections are still loaded with the stored lengths.
+		int cellCount = numberOfRows * numberOfColumns;
+		int expectedMergedLen = ((cellCount + 31) >> 5) << 2;
+		int expectedHeightLen = cellCount * sizeof(Int16);
+		if (mergedLen != expectedMergedLen || heightLen != expectedHeightLen || weightLen != cellCount)
+		{
+			Debug.LogWarning(string.Format(
+				"Path grid '{0}' ({1} rows x {2} columns) has unexpected section lengths: " +
+				"merged {3} (expected {4}), height {5} (expected {6}), weight {7} (expected {8})",
+				levelName, numberOfRows, numberOfColumns,
+				mergedLen, expectedMergedLen, heightLen, expectedHeightLen, weightLen, cellCount));
+		}
+
 
 		var tempBlock = new KeyValuePair<byte[], bool>(null, false);
 
